When bulkInsert_ID_along_With_UserID fails partway through a table of rows, it returns false, but the rows sent before the failure stay in the database. The caller cannot tell how many went in, and simply trying again may insert those rows twice. Callers should be able to ask, per call, for an insert that either stores every row or stores none, still with true or false as the answer and no exception. Existing three-argument calls must keep compiling and behave exactly as they do today, including keeping the earlier rows after a failure.

The method collects its new rows in a DataTable and hands them to the database with a single daSql.Update call. That looks like one operation, but the comment above it says what really happens: one INSERT goes out per added row, the first failure stops the run, and no transaction surrounds it. Each INSERT is therefore permanent as soon as it succeeds. The catch block then turns whatever went wrong into false and closes the connection.

The trouble is that false covers two different situations. It can mean that nothing reached the table, for instance because the table name is unknown, or that some of the rows are already there. A caller who gets false has no safe next step: repeating the call may duplicate the early rows, and giving up leaves a partial set. The method is the only place that can fix this, because it builds cnSql itself and never hands it out, so a caller has no connection on which to open a transaction of their own.

I want this to be a choice and not a new default. Somebody may depend on the rows that got through before a failure, and holding a transaction over a long list keeps locks longer than separate inserts do. So the three-argument signature stays and forwards to a four-argument overload with allOrNothing set to false. An overload also keeps the existing signature intact for code that is already compiled, which an optional parameter on the same method would not.

With the flag on, I open cnSql explicitly, because BeginTransaction needs an open connection, and I assign the transaction to cmdSql before anything runs. That order matters: once a transaction is pending on a connection, a command on it that does not carry the transaction is refused. The INSERT is probably derived from this select command, and ADO.NET's command builder copies the select command's transaction into what it generates, so setting it once on cmdSql should be enough. With the flag off, neither the Open nor the BeginTransaction happens, and the adapter goes on managing the connection by itself.

Take three rows where the second breaks a constraint. Under the present lines the first INSERT succeeds and stays, the second throws out of Update, the third is never sent, and the result is false with one row left behind. With allOrNothing true, the same first INSERT succeeds inside the transaction, the second throws, the rollback removes the first, and the result is false with no rows stored. When all three are valid, Commit runs straight after Update and before retValue becomes true, so true still means that the rows are stored.

The rollback needs care. Some server errors end the transaction on their own, and a Rollback after that can throw. An exception inside the catch block would escape to the caller, breaking the promise of a bool, and would also skip cnSql.Close. I therefore wrap the rollback in its own small try and ignore its failure, since closing the connection discards a pending transaction anyway. The variable has to be declared outside the try so that the catch can see it, and it has to be checked for null, because Open or BeginTransaction may fail first and because the default mode never sets it.

One case remains that no client code can settle: if the connection drops while Commit is under way, the method returns false although the server may have finished the commit. That is inherent in committing over a network, and I don't try to hide it behind a retry. The comments that say no transaction wraps the update and that describe the catch have to change too, since each now holds for only one of the two modes.

A test should use a table with a constraint that the second of three rows violates. It should check that the three-argument call returns false and leaves one row, that the call with allOrNothing true returns false and leaves none, and that a valid set returns true with three rows in both modes. An unknown table name with the flag on should also give false and not an exception, which exercises the rollback with nothing yet inserted.

@@ -520,6 +520,21 @@
         /// <returns></returns>
         public bool bulkInsert_ID_along_With_UserID(string tableName, DataTable dt, string UserID)
         {
+            // Rows sent before a failure stay in the table; the overload below can undo them.
+            return bulkInsert_ID_along_With_UserID(tableName, dt, UserID, false);
+        }
+        /// <summary>
+        /// Same insert, but the caller chooses what a failure leaves behind. With allOrNothing
+        /// true, all rows go in within one transaction, so a failed insert stores none of them.
+        /// With false, the rows sent before the failure stay in the table.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="dt"></param>
+        /// <param name="UserID"></param>
+        /// <param name="allOrNothing"></param>
+        /// <returns></returns>
+        public bool bulkInsert_ID_along_With_UserID(string tableName, DataTable dt, string UserID, bool allOrNothing)
+        {
             // Copies the first column of every row in dt into tableName as new rows. Each new row
             // gets the same UserID, and it reports success or failure as a bool instead of
             // throwing.
@@ -528,9 +543,19 @@
             SqlCommand cmdSql = new SqlCommand();
             SqlDataAdapter daSql = new SqlDataAdapter();
             SqlConnection cnSql = new SqlConnection(ConnectionStr);
+            // Stays null unless allOrNothing is set and the transaction has really begun.
+            SqlTransaction trnSql = null;
             try
             {
                 cmdSql.Connection = cnSql;
+                if (allOrNothing)
+                {
+                    // A transaction needs an open connection, and every command on that connection
+                    // must carry it. The INSERT derived from this select takes it over.
+                    cnSql.Open();
+                    trnSql = cnSql.BeginTransaction();
+                    cmdSql.Transaction = trnSql;
+                }
                 // The condition 1=2 is never true, so Fill fetches only the table's column schema.
                 // The result is an empty DataTable shaped like tableName. tableName is joined into
                 // the SQL text as given.
@@ -551,9 +576,12 @@
                     drToI[2] = UserID.ToString().Trim();
                     dtToFill.Rows.Add(drToI);
                 }
-                // Update sends one INSERT per added row and stops at the first failure. No
-                // transaction wraps it, so rows sent before a failure stay in the table.
+                // Update sends one INSERT per added row and stops at the first failure. Without
+                // allOrNothing no transaction wraps it, so rows sent before a failure stay in the
+                // table.
                 daSql.Update(ds, tableName);
+                if (trnSql != null)
+                    trnSql.Commit();
                 retValue = true;
                 cnSql.Close();
                 return retValue;
@@ -561,7 +589,19 @@
             catch
             {
                 // Any exception, such as an unknown table, a null dt or a null UserID, becomes
-                // false, and the connection is closed.
+                // false. A pending transaction is rolled back, and the connection is closed.
+                if (trnSql != null)
+                {
+                    try
+                    {
+                        trnSql.Rollback();
+                    }
+                    catch
+                    {
+                        // The server may have ended the transaction already. Close discards
+                        // whatever is still pending, so the result stays false.
+                    }
+                }
                 retValue = false;
                 cnSql.Close();
                 return retValue;
